Reusing an id goes wrong when two kinds of entry, or two entries, meet on it. `Async.Wait` with an id that `Async.Call` already registered throws `InvalidCastException`. `Async.Call` with an id that came from `Wait` keeps the old condition, so the new action can be held back forever. Moving an entry onto a taken id with `Id` leaves the loser still believing it owns that id, and it can later unregister the winner.

Ids should behave the same whichever method used them first. The latest request wins and keeps the repeat, group and persistence settings; a replaced plain entry is finished for good.

An id is meant to name one scheduled entry, and asking for the same id again is meant to restart that entry with a new action and delay. That promise holds while every request for the id comes through the same method. It breaks in three places where the registered entry is not what the new request assumes, and all three come from treating the id map as if it always agreed with the caller.

The loudest case is in `Wait`. When `isExisting` is true it casts `_idMap[p_id]` straight to `WaitCB`. Take `Call(a, 0, "x")` followed by `Wait(ready, b, 2, "x")` while the first entry is still registered. The map holds a plain `Callback`, so the cast throws before `item.Wait` is assigned and `b` is never scheduled. The comment above the cast admits as much. The caller has done nothing unreasonable: the same pair in the opposite order is accepted.

That opposite order has a quieter fault. With `Wait(() => false, a, 0, "x")` and then `Call(b, 1, "x")`, `Call` picks up the `WaitCB` as a `Callback`, clears `_die` and goes on to give it the new action. Nothing in those lines touches `Wait`, so the predicate that guarded `a` now guards `b`. Since it always returns false, `b` never runs, although `Call` has no notion of a condition at all. I want `Call` to set `Wait` to null when the reused entry is a `WaitCB`, so that `b` depends on its one-second delay only. A plain entry fails the `as` test and goes through exactly as before.

For `Wait` over a plain entry I cannot do the mirror image, because a `Callback` has nowhere to hold a predicate and `Wait` must return a `WaitCB`. Moving the predicate into the base class would not help with that return type, and callers may rely on it. So a new `WaitCB` takes the id over. The old registration leaves the map and `isExisting` becomes false, which should send the new object down the same registration path as any fresh entry.

Reuse normally keeps the same object, and with it whatever `Repeat`, `Group` and `Persist` have configured. If the replacement started from defaults, an entry set to repeat forever would silently become a single shot just because its id went from `Call` to `Wait`. The new `TakeOver` therefore copies `_group`, `_persist`, `_repeat` and `_delay`. With `_repeat` at -1 and `_delay` at 5 on the plain entry, the `WaitCB` gets -1 and 5. The action, the data and the due time are not copied, because the new request brings its own.

The plain entry also has to be finished, or both actions would fire. I considered taking it out of the queue on the spot, but `Wait` can be called from inside a running action, and shrinking the list while it is being walked would probably make the walk skip a neighbour. Marking it dead is safer and leaves the removal to the regular cleanup. `_persist` has to go to false on it too, since a persistent entry is meant to outlive its death. Its `_id` becomes null so that cleaning it up cannot touch the registration that now belongs to its successor. Anyone still holding the old handle gets the existing warning from the setters that check for a dead entry.

The third fault is in `Id`. When the target id is taken, the map slot is overwritten but the previous holder keeps its `_id`. Say entry `p` has id "a" and `q` calls `Id("a")`. The map now says "a" is `q`, yet `p` still says "a". If `p` then calls `Id("c")`, the first check finds "a" in the map and removes it, which throws out `q`. A later `Call` with "a" would then find nothing to reuse and queue a second entry.

I fix that from both ends. The displaced holder has its `_id` set to null when the slot changes hands, so in the example `p` has no id and `Id("c")` removes nothing. The removal of the old id also checks that the map really points at this entry, because a handle may carry an id whose registration went away by another route, probably a kill. Once the holder has been looked up, a plain indexer assignment covers both the taken and the free id, so the separate `Add` branch has no purpose.

The callers I know of should not notice any of this. `TimeCounter` and `IslandView` schedule without an id, and the rules tests stop and re-call the id "c" through `Call` both times, which remains plain reuse of one `Callback`.

Tests should pin each order on a shared id. `Wait` after `Call` must not throw, must run only the new action once its condition holds, and must keep a previously set repeat. `Call` after a `Wait` whose condition is never true must still fire. For `Id`, the `p` and `q` sequence should end with "a" still reaching `q`, which killing by "a" and seeing `q` stay silent would show.

@@ -140,7 +140,8 @@
         /// <summary>
         /// A non-empty id that is already registered reuses that callback, even a stopped one, and
         /// restarts it with the new action and delay instead of adding a second entry. Null or empty
-        /// means no id.
+        /// means no id. If the reused callback came from Wait, its condition is dropped, so the new
+        /// action depends on the delay alone.
         /// </summary>
         public static Callback Call(Action p_action, float p_delay = 0, string p_id = null, object p_tempData = null)
         {
@@ -160,6 +161,13 @@
             var isExisting = hasId && _idMap.ContainsKey(p_id);
 
             var item = isExisting ? _idMap[p_id] : new Callback { _id = p_id };
+            // A predicate left by an earlier Wait guarded the old action and must not hold back
+            // the new one.
+            var waitCB = item as WaitCB;
+            if (null != waitCB)
+            {
+                waitCB.Wait = null;
+            }
             // One stopped but not yet dropped by Update is revived, so the new action still runs.
             item._die = false;
 
@@ -197,9 +205,20 @@
             var hasId = !String.IsNullOrEmpty(p_id);
             var isExisting = hasId && _idMap.ContainsKey(p_id);
 
-            // If the id already belongs to an entry created through Call, this cast throws
-            // InvalidCastException.
-            var item = isExisting ? (WaitCB)_idMap[p_id] : new WaitCB { _id = p_id };
+            var existing = isExisting ? _idMap[p_id] : null;
+            var item = existing as WaitCB;
+            if (null == item)
+            {
+                item = new WaitCB { _id = p_id };
+                if (isExisting)
+                {
+                    // The id belongs to an entry created through Call, which cannot hold a
+                    // predicate. The new entry replaces it and is registered below like any other.
+                    item.TakeOver(existing);
+                    _idMap.Remove(p_id);
+                    isExisting = false;
+                }
+            }
             // One stopped but not yet dropped by Update is revived, so the new action still runs.
             item._die = false;
             item.Wait = p_wait;
@@ -336,22 +355,22 @@
                 return this;
             }
 
-            // Moves the registration from the old id to the new one; another entry that held the
-            // new id loses its map slot but stays queued.
-            if (_id != null && map.ContainsKey(_id))
+            // Moves the registration from the old id to the new one. The old id is released only if
+            // it is still registered to this entry.
+            Callback holder;
+            if (_id != null && map.TryGetValue(_id, out holder) && holder == this)
             {
                 map.Remove(_id);
             }
             if (p_id != null)
             {
-                if (map.ContainsKey(p_id))
-                {
-                    map[p_id] = this;
-                }
-                else
-                {
-                    map.Add(p_id, this);
-                }
+                // Another entry that held the new id stays queued but gives the id up, so it cannot
+                // unregister this one later.
+                if (map.TryGetValue(p_id, out holder))
+                {
+                    holder._id = null;
+                }
+                map[p_id] = this;
             }
             _id = p_id;
             return this;
@@ -426,6 +445,22 @@
             _die = true;
             _count = 0;
             return this;
+        }
+
+        /// <summary>
+        /// Copies the settings of an entry this one replaces and retires that entry. It is only
+        /// marked dead, not dequeued, because this can run while Update walks the queue.
+        /// </summary>
+        internal void TakeOver(Callback p_other)
+        {
+            _group = p_other._group;
+            _persist = p_other._persist;
+            _repeat = p_other._repeat;
+            _delay = p_other._delay;
+
+            p_other._id = null;
+            p_other._persist = false;
+            p_other._die = true;
         }
 
         Callback returnDie()
